When a new Document Manager document is created from an Excel workbook, the file type the user picks only decides the Excel file format for .csv, .txt, .xml, .htm and .xls. Any other type, such as the binary .xlsb, the macro-enabled .xlsm or the templates .xltx, .xltm and .xlt, goes through a plain copy. The copy keeps the workbook's current format under the new extension, so the stored file does not match its type and may not reopen. Choosing any of these types should write a real file of that format, just as the five handled types do.

In SaveAs, once the DocObj has gone through SaveAs and Open, the extension the user chose is read back from ODM_TYPE into strSaveAsExt. Five else-if branches then compare it, ignoring case, against ".csv", ".txt", ".xml", ".htm" and ".xls". Each match calls Workbook.SaveAs at DocLocation with the matching XlFileFormat, saves the DocObj and re-points the object at the moved workbook through UpdateRealDoc. Every other type falls into the last branch, which calls SaveCopyAs and then reopens the copy from DocLocation.

SaveCopyAs writes the workbook in the format it already has, whatever the target name says. For .xlsx onto .xlsx that is harmless, and the comment there names .xlsx on purpose. The format list comes from IDS_FILEFORMATLIST_EXCEL2007, so it probably offers the other Excel 2007 types as well: binary workbook, macro-enabled workbook and the templates. Picking one of those today sends it down the copy path.

Take a workbook "Book1.xlsx" with a DocLocation that ends in ".xlsb". Today none of the five Equals checks match, so SaveCopyAs puts Open XML content into a file named .xlsb. That file is then uploaded and reopened. Excel probably rejects it or warns that the format and extension disagree, and the server copy is wrong either way. With the change, ".xlsb" maps to XlFileFormat.xlExcel12, so Workbook.SaveAs writes a true binary workbook. The DocObj is then saved and UpdateRealDoc follows the moved workbook, the same route ".xls" already takes. The same holds for ".xlsm" with xlOpenXMLWorkbookMacroEnabled, ".xltx" with xlOpenXMLTemplate, ".xltm" with xlOpenXMLTemplateMacroEnabled and ".xlt" with xlTemplate.

The easy fix would be five more else-if branches, each a copy of the existing one with a different format constant. The five branches already differ only in the extension and the format. Ten copies would make the chain longer and easier to get wrong, and it would hide the one thing that matters: which extension gets which format. So I am putting the pairs into a table near the other constants and having one branch look up the chosen type.

For the table I use two parallel static readonly arrays, SAVEAS_EXTENSIONS and SAVEAS_FORMATS, paired by position. A dictionary keyed with an ignore-case comparer would read nicely, but it needs a new import. It would also fail differently when GetInfo hands back null: TryGetValue throws ArgumentNullException, while the current chain throws NullReferenceException from strSaveAsExt.Equals. I don't want to change that.

A small private static helper, TryGetSaveAsFormat, walks the arrays. It calls strExt.Equals(SAVEAS_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase), the same call on the same object as today. A null type therefore still fails at the same spot. A match returns true and sets the format. Otherwise the helper returns false with xlWorkbookDefault in the out parameter, and SaveAs never reads it in that case.

The five existing types keep their exact formats and order in the table: xlCSV, xlTextWindows, xlXMLSpreadsheet, xlHtml, xlExcel8. For them nothing a caller can see changes. The single branch still calls xlWb.SaveAs with DocLocation, the looked-up format, missing arguments and XlSaveAsAccessMode.xlNoChange in the same positions. It still saves the DocObj only after Excel has written the file, then calls UpdateRealDoc(xlWb). The comment about that ordering moves into the shared branch unchanged.

Matching stays case-insensitive, as in the old checks. ".XLSB" from the server maps the same as ".xlsb". An upper-case ".CSV" still maps to xlCSV, just as it did before.

I am deliberately leaving ".xlsx" out of the table. Moving it would send the most common type through Workbook.SaveAs instead of SaveCopyAs plus reopen. That changes how the original workbook is handled, including the Saved reset and the close with SaveChanges false, for every ordinary save. This task only asks that the newly listed types get a matching format. The comment in the copy branch, which names .xlsx as written by copy, stays true. I reword it to say "any type without a mapped format" so that it points to the table.

The same-path route, taken when FileHandle is nonzero, also uses SaveCopyAs through a ".tmp" file. It runs only when xlWb.FullName already equals DocLocation, ignoring case. In that case the chosen extension is the workbook's own, so there is no format mismatch to fix, and I leave it alone.

Templates need one thought. When Workbook.SaveAs writes an .xltx or .xlt, Excel renames the open workbook to the template file, much as it does for .csv. UpdateRealDoc(xlWb) then caches that template's full name, name and path, which is what the linked object should reflect. Macro-enabled targets on a workbook without macros save fine. The reverse case, a workbook with macros saved as .xlsx, stays on the copy path as before and is outside this task.

The EDITOR_FILEEXT comment says the type read back from ODM_TYPE "chooses the Excel file format". I extend it to say the choice goes through the new table. I also widen the SaveAs summary to mention that the file type the user chose decides the format. The comment after Open now says that the type read back decides between Workbook.SaveAs and SaveCopyAs.

Nothing outside this class needs to change. The helper and arrays are private, and DSExcelDocument, DocManager and OfficeExcelApp only construct ExcelDoc or call CheckOut. SaveAs keeps its signature, return codes and error messages. For the five existing types its behaviour is the same.

A test should create a document through SaveAs with the type set to ".xlsb" and check that the workbook left open reports xlExcel12 as its FileFormat. It should also check that the workbook's FullName equals DocLocation. A second case with ".xlsm" should see xlOpenXMLWorkbookMacroEnabled. A case with ".csv" in mixed case should still see xlCSV, and ".xlsx" should still take the copy-and-reopen path. If the helper is reached through reflection, a check that SAVEAS_EXTENSIONS and SAVEAS_FORMATS have the same length guards against a pair going out of step later.

@@ -31,7 +31,7 @@
         private static readonly String EDITOR_ID = "MS Excel 2007";
         /// <summary>
         /// Preset as ODM_TYPE in SaveAs; the type the user picks is read back from ODM_TYPE
-        /// afterwards and chooses the Excel file format.
+        /// afterwards and chooses the Excel file format through SAVEAS_EXTENSIONS.
         /// </summary>
         private static readonly String EDITOR_FILEEXT = ".xlsx";
         /// <summary>
@@ -60,6 +60,40 @@
         /// Read in SaveAs and sent as DSDOC_USERFILETYPES, the file-type list offered to the user.
         /// </summary>
         private static readonly int IDS_FILEFORMATLIST_EXCEL2007 = 9098;
+        /// <summary>
+        /// File types that SaveAs writes through Workbook.SaveAs in a matching Excel format,
+        /// paired by position with SAVEAS_FORMATS; comparison ignores case. Any type not listed
+        /// here, including .xlsx, is written with SaveCopyAs instead.
+        /// </summary>
+        private static readonly String[] SAVEAS_EXTENSIONS = new String[]
+        {
+            ".csv",
+            ".txt",
+            ".xml",
+            ".htm",
+            ".xls",
+            ".xlsb",
+            ".xlsm",
+            ".xltx",
+            ".xltm",
+            ".xlt"
+        };
+        /// <summary>
+        /// Excel file formats for the entries of SAVEAS_EXTENSIONS, in the same order.
+        /// </summary>
+        private static readonly XlFileFormat[] SAVEAS_FORMATS = new XlFileFormat[]
+        {
+            XlFileFormat.xlCSV,
+            XlFileFormat.xlTextWindows,
+            XlFileFormat.xlXMLSpreadsheet,
+            XlFileFormat.xlHtml,
+            XlFileFormat.xlExcel8,
+            XlFileFormat.xlExcel12,
+            XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
+            XlFileFormat.xlOpenXMLTemplate,
+            XlFileFormat.xlOpenXMLTemplateMacroEnabled,
+            XlFileFormat.xlTemplate
+        };
 
         /// <summary>
         /// Current workbook; Saved, Close and Save dereference it, and OnBeforeClose sets it to
@@ -402,7 +436,8 @@
         /// <summary>
         /// Performs the associated the Microsoft.Office.Interop.Excel.Workbook creation as a Document Manager document. 
         /// It creates a new Document Manager document and links this to the active Microsoft.Office.Interop.Excel.Workbook,
-        /// which is then saved to the new document's local location and kept open.
+        /// which is then saved to the new document's local location, in the format of the file type the user chose,
+        /// and kept open.
         /// </summary>
         /// <returns> Error code. 0 indicates success. A non-0 value is a failure. </returns>
         public override long SaveAs()
@@ -472,7 +507,8 @@
             result = this._DocObj.SaveAs(EDITOR_ID);
             if (result == 0)
             {
-                // Open's status is not checked; the type the user chose is read back next.
+                // Open's status is not checked; the type the user chose is read back next and
+                // decides whether Workbook.SaveAs or SaveCopyAs writes the file.
                 this._DocObj.Open(OfficeDoc.ODM_MODIFYMODE);
                 String strSaveAsExt = this._DocObj.GetInfo(OfficeDoc.ODM_TYPE);
                 this._OfficeApp.AddDoc(this._DocObj.DocLocation, new DSExcelDocument(this._OfficeApp, this));
@@ -480,59 +516,27 @@
                 // route below.
                 if (!xlWb.FullName.Equals(this._DocObj.DocLocation, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (strSaveAsExt.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    // Types listed in SAVEAS_EXTENSIONS, for example ".xlsb", are written by Excel
+                    // in their own format, so the file at DocLocation matches its extension.
+                    XlFileFormat saveAsFormat;
+                    if (TryGetSaveAsFormat(strSaveAsExt, out saveAsFormat))
                     {
                         Object objDefaultArg = System.Type.Missing;
-                        xlWb.SaveAs(this._DocObj.DocLocation, 
-                            XlFileFormat.xlCSV, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
-                            XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
+                        xlWb.SaveAs(this._DocObj.DocLocation,
+                             saveAsFormat, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
+                             XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
                         // The DocObj is saved only after Excel has written the file at
                         // DocLocation, and UpdateRealDoc then points this object at the moved
                         // workbook.
                         this._DocObj.Save();
                         this.UpdateRealDoc(xlWb);
                     }
-                    else if (strSaveAsExt.Equals(".txt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Object objDefaultArg = System.Type.Missing;
-                        xlWb.SaveAs(this._DocObj.DocLocation, 
-                            XlFileFormat.xlTextWindows, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
-                            XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
-                        this._DocObj.Save();
-                        this.UpdateRealDoc(xlWb);
-                    }
-                    else if (strSaveAsExt.Equals(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Object objDefaultArg = System.Type.Missing;
-                        xlWb.SaveAs(this._DocObj.DocLocation,
-                             XlFileFormat.xlXMLSpreadsheet, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
-                             XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
-                        this._DocObj.Save();
-                        this.UpdateRealDoc(xlWb);
-                    }
-                    else if (strSaveAsExt.Equals(".htm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Object objDefaultArg = System.Type.Missing;
-                        xlWb.SaveAs(this._DocObj.DocLocation,
-                             XlFileFormat.xlHtml, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
-                             XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
-                        this._DocObj.Save();
-                        this.UpdateRealDoc(xlWb);
-                    }
-                    else if (strSaveAsExt.Equals(".xls", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Object objDefaultArg = System.Type.Missing;
-                        xlWb.SaveAs(this._DocObj.DocLocation,
-                             XlFileFormat.xlExcel8, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg,
-                             XlSaveAsAccessMode.xlNoChange, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg, objDefaultArg);
-                        this._DocObj.Save();
-                        this.UpdateRealDoc(xlWb);
-                    }
                     else
                     {
                         //Some other format
                         xlWb.SaveCopyAs(this._DocObj.DocLocation);
-                        // Any other type, including .xlsx, is written as a copy. The original is
+                        // Any type without a mapped format, including .xlsx, is written as a
+                        // copy in the workbook's current format. The original is
                         // marked saved so that closing it with SaveChanges false drops its changes
                         // without a prompt; the copy is saved to the server and then reopened
                         // writable from DocLocation.
@@ -667,6 +671,26 @@
         }
 
         /// <summary>
+        /// Looks up the Excel file format for a file type chosen in SaveAs, ignoring case.
+        /// </summary>
+        /// <param name="strExt"> File type read back from ODM_TYPE, such as ".xlsb". </param>
+        /// <param name="format"> On return, the matching format when one is found. </param>
+        /// <returns> True when the type is written with Workbook.SaveAs; false when it is written as a copy. </returns>
+        private static bool TryGetSaveAsFormat(String strExt, out XlFileFormat format)
+        {
+            for (int i = 0; i < SAVEAS_EXTENSIONS.Length; i++)
+            {
+                if (strExt.Equals(SAVEAS_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    format = SAVEAS_FORMATS[i];
+                    return true;
+                }
+            }
+            format = XlFileFormat.xlWorkbookDefault;
+            return false;
+        }
+
+        /// <summary>
         /// Re-syncs the cached full name, name, path and read-only flag with the given workbook;
         /// null yields empty strings and false.
         /// </summary>
